The retry button should stay disabled for as long as a device password check is running, but today it does not always. If CanWritePassword is set to true during a check, the button comes back at once and a second click can start an overlapping check. If it is set to false during a check, the button is enabled anyway when the check ends. Writes made during a check should take effect once it finishes, and CanWritePassword should keep reading false until then. A check with no such writes should behave as it does now.

The button's enabled state is doing two jobs. The click handler uses it to mean that a check is running: it sets RetryButton.Enabled to false before awaiting CheckDevicePassword and to true in the finally block. CanWritePassword uses the same flag to mean that the rest of the program permits a retry. Neither side knows what the other has written, so whichever writes last wins, and the handler's comment about stopping an overlapping check holds only if nobody touches the property in the meantime.

Take a click followed by CanWritePassword = true while the await is pending. Under the present lines the button goes false on the click, then true on the write, although the first check has not returned. A second click calls CheckDevicePassword again, and whichever of the two ends first enables the button while the other may still be running. With the two facts kept apart, the same write records that a retry is permitted, the button stays false because a check is in flight, and it becomes true only when the await ends.

Now the opposite write: a click, then CanWritePassword = false before the await ends. Today the setter writes false to a button that is already false, so nothing remembers the request, and the finally block sets it to true. The caller asked for a disabled button and gets an enabled one. In the new form the request is stored, the end of the check works out the state as not permitted, and the button stays disabled until someone writes true.

So I want two private booleans, _retryAllowed and _checkInFlight, and one method that derives the button state from them: enabled when a retry is allowed and no check is running. _retryAllowed starts as true, because the finally block enables the button today unless the control is disposed, and a check with no writes around it must still end that way. For a plain click the sequence stays the same: false before the await, true after it, whether the check returns or throws.

A smaller option would be to drop writes that arrive during a check. That cures the overlapping click, but it loses the false write just as the present code does, and it would make the setter silently forget what it was told. Another option is to leave the button alone and return early from the handler when a check is running. That also prevents the overlap, but the user would see a live button that does nothing when pressed. Deriving the state from both facts covers both cases without either drawback.

The getter needs some care. I keep it reading RetryButton.Enabled, since that is what it reports now, and during a check it already reads false if nothing else has written to it. The visible difference is that writing true during a check no longer reads back as true until the check finishes. The presenter probably writes this property around its own work; if it turns out to read the value during a check and write the same value back later, it would store false and leave the button disabled. That has to be checked in the presenter, because the present finally block would hide such a pattern.

Disposal has to keep working as it does. The await can end after the control has been swapped out, and a late write can reach the setter after disposal. Both paths now go through UpdateRetryButton, so the IsDisposed test sits there once instead of in each caller. After disposal a write still changes a private boolean, but it never reaches the button, so its effect is still ignored. The factory that builds this control with new RetryPasswordCheckControl(presenter) is not affected, since the constructor signature stays as it is.

I see no need for locking. The handler starts from a button click and its await has no ConfigureAwait, so it should resume on the UI thread, and the setter already touches the button directly, so its callers must be on that thread today as well. The summary comment at the top does need new wording, because it should say that a write during a check is kept and applied afterwards, and the comments in the handler should describe the flag rather than a direct write to the button.

A test should use a check that it can hold open and complete on demand. Writing true while it is pending should leave CanWritePassword false, and completing it should turn it true. Writing false while pending should leave it false after completion, and a later true should enable it. Writing false and then true during one check should end enabled, since the last request counts. A check with no writes should end enabled, and disposing the control before completion should raise nothing from the button.

@@ -1,7 +1,8 @@
 /*
  * Shows a retry button that re-runs the presenter's device password check and is disabled while a
- * check is in flight. CanWritePassword exposes the button's enabled state; writes after disposal
- * are ignored.
+ * check is in flight. Reading CanWritePassword gives the button's enabled state. Writing it says
+ * whether a retry is allowed: a write during a check is remembered and reaches the button when the
+ * check ends, and a write after disposal has no effect on the button.
  */
 using System.Windows.Forms;
 using Nevron.UI.WinForm.Controls;
@@ -20,6 +21,13 @@
         private NButton RetryButton;
         private Label RetryLabel;
 
+        // What CanWritePassword was last set to. Kept apart from the button, which also has to be
+        // disabled during a check.
+        private bool _retryAllowed = true;
+
+        // True from the click until the check it started has ended.
+        private bool _checkInFlight;
+
         public RetryPasswordCheckControl(PasswordPresenter presenter)
         {
             InitializeComponent();
@@ -30,22 +38,30 @@
         {
             try
             {
-                // Disabling before the await stops a second click from starting an overlapping
-                // check.
-                RetryButton.Enabled = false;
+                // Marking the check before the await keeps the button disabled until it ends, even
+                // if CanWritePassword is set meanwhile, so a second click cannot start an
+                // overlapping check.
+                _checkInFlight = true;
+                UpdateRetryButton();
                 await _presenter.CheckDevicePassword(CancellationToken.None);
             }
             finally
             {
-                // The await may end after this control was disposed, for example after SetControl
-                // has swapped it out, so the button is re-enabled only while the control is still
-                // alive.
-                if (!IsDisposed)
-                    RetryButton.Enabled = true;
+                // Applies whatever CanWritePassword was set to during the check.
+                _checkInFlight = false;
+                UpdateRetryButton();
             }
         }
 
-        public bool CanWritePassword { get => RetryButton.Enabled; set { if (IsDisposed) return; RetryButton.Enabled = value; } }
+        public bool CanWritePassword
+        {
+            get => RetryButton.Enabled;
+            set
+            {
+                _retryAllowed = value;
+                UpdateRetryButton();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -54,6 +70,16 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void UpdateRetryButton()
+        {
+            // A check may end, or CanWritePassword may be set, after this control was disposed, for
+            // example after SetControl has swapped it out. The button is left alone then.
+            if (IsDisposed)
+                return;
+
+            RetryButton.Enabled = _retryAllowed && !_checkInFlight;
         }
 
         private void InitializeComponent()
